Rows in a table can be added and the whole list can be cleared, but a single row cannot be taken out. Screens that list workbooks and sheets have to clear a branch and rebuild it just to drop one entry. That loses the other rows' check states, tags and sprites, and it refreshes the table once per re-added row. A row, together with everything under it, should be removable on its own, either by itself or from the collection that holds it, by row or by position. The table should refresh once for each real removal.

Today a TableNodeCollection offers two Add overloads, Clear, Count, an indexer and enumeration. Clear empties the list and calls table.UpdateRows. The only way to get rid of one row is to clear its siblings and add the others back. Each Add builds a brand-new TableNode from values, so the rebuilt rows lose their Tag, their per-column sprites and their children. Also, add calls UpdateRows on every single add, so rebuilding n rows refreshes the table n + 1 times. That is a real gap for the workbook/sheet trees this table shows, where a sheet or book can disappear while the dialog is open.

I want three entry points. The collection gets Remove(TableNode) returning bool, and RemoveAt(int). The row gets a parameterless Remove() that takes itself out of whichever list holds it. The row-level call matters because callers usually hold a node, for example one found with FindNode, and not its parent collection. TableNode already has a private siblings property. It picks table.Nodes for top-level rows and parentNode.Nodes otherwise, so Remove() can simply forward to siblings.Remove(this) without repeating that choice.

For the collection's Remove I lean on List.Remove, which returns whether anything was taken out. When it returns false, because the row was never there or was already removed or cleared, I return false without calling UpdateRows. A no-op then does not force a redraw, which matches how Checked returns early when the state does not change. TableNode does not override Equals, so List.Remove matches by reference. Two rows with identical values therefore never stand in for each other. Passing null just finds nothing and gives false.

RemoveAt forwards to List.RemoveAt. An index out of range throws ArgumentOutOfRangeException from the underlying list before UpdateRows runs, the same way the indexer already throws from the List. I don't add a separate range check; the existing indexer sets the precedent of letting the List report it.

I considered adding an optional flag to Clear, or a RemoveAll with a predicate. A predicate is handy, but the common case is removing one known row, and the single-row methods are the small feature the tree is missing. A bulk predicate can come later if callers need it. I also keep removal shallow in the sense that the row takes its whole subtree with it. Children stay in the removed row's own Nodes, and I don't re-parent them to the grandparent, because parentNode is readonly. Re-parenting would also change what Level means for rows the caller may still hold.

A removed row behaves the way a cleared row already does. It keeps its readonly table and parentNode links, so Level is unchanged. NextNode and PrevNode both start from siblings.IndexOf(this), which now gives -1. NextNode then requires index >= 0 and PrevNode requires index > 0, so both return null. Setting Checked on a detached row still calls table.OnNodeCheckedChanged, just as it does after Clear today. I leave that alone rather than silently changing event behaviour. Whatever the table keeps as its focused or current row is probably handled by UpdateRows in the same way it is after Clear, but that still has to be checked in the table's own code.

Two examples. A top-level collection holds rows A, B, C, and C has two children. Today, removing B means Clear plus two Adds. That gives three UpdateRows calls and a new A and C with no children, tags or sprites. With the new lines, B.Remove() reaches table.Nodes through siblings, List.Remove returns true, and UpdateRows runs once. A and C are the same objects as before, A.NextNode is C, and C still has its two children. Calling B.Remove() a second time finds nothing, returns false, and does not refresh. For the second example, RemoveAt(5) on that two-row list throws before any refresh, and RemoveAt(0) removes A, leaving C at index 0 with PrevNode null.

Besides the new methods, some comments become inaccurate and need fixing. The file header lists adding, clearing and expanding as the row changes that call UpdateRows, and removing now belongs there. The NextNode comment names Clear as the way a row leaves its list, and Remove now does the same. Clear's comment about removed rows keeping their parent link now describes rows taken out by Remove and RemoveAt as well. None of the existing members change signature or behaviour, so the current uses of FirstNode, HasChilds, FindNode, GetValue and the column properties compile and behave as before.

A test should pin down several things. Remove returns true once and false on the second call, and only the first call refreshes the table. A removed top-level row and a removed child row both report null for NextNode and PrevNode, while their former neighbours now link to each other. A removed parent still owns its children, and their Level is unchanged. RemoveAt with an out-of-range index throws and leaves Count as it was. FindNode on the parent no longer returns a removed child.

@@ -3,8 +3,8 @@
  * TableColumnCollection is the index into every row's values array, so GetValue and SetValue look
  * that index up first. Each row holds its table and parent, and top-level rows live in the table's
  * own Nodes collection, so Level, NextNode and PrevNode can walk the tree. Changes go back to the
- * table: cell, sprite and caption edits call Invalidate, adding, clearing or expanding rows calls
- * UpdateRows, and check changes call OnNodeCheckedChanged. The delegates and event argument
+ * table: cell, sprite and caption edits call Invalidate, adding, removing, clearing or expanding
+ * rows calls UpdateRows, and check changes call OnNodeCheckedChanged. The delegates and event argument
  * classes carry the data of the table's events.
  */
 using System;
@@ -220,8 +220,8 @@
         {
             get
             {
-                // IndexOf scans the list; a row no longer in it, such as after Clear, gets -1 and
-                // so has no next row.
+                // IndexOf scans the list; a row no longer in it, such as after Clear or Remove, gets
+                // -1 and so has no next row.
                 int index = siblings.IndexOf(this);
                 return index >= 0 && index + 1 < siblings.Count ? siblings[index + 1] : null;
             }
@@ -236,6 +236,16 @@
                 // longer in the list.
                 return index > 0 ? siblings[index - 1] : null;
             }
+        }
+
+        /// <summary>
+        /// Takes this row, with all its child rows, out of its parent's Nodes or, for a top-level
+        /// row, out of the table's Nodes. Returns false when the row was already gone.
+        /// </summary>
+        public bool Remove()
+        {
+            // siblings picks the table's Nodes or the parent's Nodes, as NextNode and PrevNode do.
+            return siblings.Remove(this);
         }
 
         public object GetValue(TableColumn column)
@@ -338,9 +348,30 @@
 
         public void Clear()
         {
-            // Removed rows keep their parent link, but NextNode and PrevNode give null for them
-            // afterwards.
+            // Rows taken out here, or by Remove and RemoveAt, keep their parent link, but NextNode
+            // and PrevNode give null for them afterwards.
             nodes.Clear();
+            table.UpdateRows();
+        }
+
+        /// <summary>
+        /// Takes the row and its child rows out of this collection; returns false, without
+        /// updating the table, when the row is not in it.
+        /// </summary>
+        public bool Remove(TableNode node)
+        {
+            // List.Remove compares by reference here, since TableNode does not override Equals.
+            if (!nodes.Remove(node))
+                return false;
+            table.UpdateRows();
+            return true;
+        }
+
+        /// <summary>Takes out the row at the index, with its child rows.</summary>
+        public void RemoveAt(int index)
+        {
+            // An index out of range throws from the underlying List before the table is updated.
+            nodes.RemoveAt(index);
             table.UpdateRows();
         }
 
